The arena gets a single turret, hard-wired at (-20, 0, -20). The other three corners of the 120 × 120 floor have no turret, so the defence depends on which corner the fight drifts toward. I want one turret in each corner of the arena, at the same distance out along both axes. They should be grouped and numbered the way the spawn points are, so the scene hierarchy stays readable. Each turret should start out facing the middle of the arena rather than all pointing the same way.

World builds exactly one turret. It creates a root object named "Turret" with a Turret and an Animation component and places it at (-20, 0, -20). It gives the turret a 0.5 s Shoot clip with its event at 0.3 s, and a Head child 1.5 up. It adds an AttackPoint 1 in front of the head, which serves as both the attack point and the muzzle point. Then it assigns the shared bullet prefab, Assets.MuzzleFlash, a range of 12, a fire rate of 1.5 and a forward force of 20. Every one of those lines is tied to that single object through the local variable turret. Adding a second turret therefore means copying the whole block and renaming the variable, which is the awkwardness to remove.

The file already has a pattern for "several objects of one kind at given x,z positions". The local function Points takes x,z pairs in a params float array and puts the objects under one group object. It names them from 1 and hands each the same configuration. Turrets fit that shape well, so I follow it instead of inventing another one.

There are a few ways to do this. I could loop over positions inline in World, but World is already long, and the per-turret setup is a self-contained block. I could add turret placement to Points, but Points returns transforms of spawn checks with a sight range and a player mask. Turrets need none of that, and the call sites of Points should not change. A static helper next to Wave, taking params float[] xz, keeps World to one readable call with the positions in plain sight. The helper creates a "Turrets" group with Obj("Turrets", null), exactly as World creates "Spawns". Each turret becomes a child named "Turret" plus its 1-based index. The rest of the configuration is moved over unchanged, so every turret behaves like today's single one.

The positions mirror today's corner to all four: (-20, -20), (20, 20), (20, -20) and (-20, 20). Each turret gets a y rotation toward the arena's center with transform.LookAt(V(0, 0, 0)). The turret sits at y = 0 and the target is at y = 0, so this is a pure yaw. Turret1 at (-20, -20) looks along (20, 0, 20), a yaw of 45 degrees. Turret2 at (20, 20) looks along (-20, 0, -20). The turning happens right after the turret is placed and before Head and AttackPoint are created. The turret's children are positioned with At relative to their parent: the head at 0, 1.5, 0 only makes sense as a local offset. So the attack point "1 in front of its head" ends up in front along the inward-facing direction. The original comment about firing and flashing at one point stays true as written.

One edge case is a turret placed at the origin. There LookAt would have a zero direction to look along, so I skip the rotation when both coordinates are 0 and the turret keeps its identity rotation. The other edge case is an odd number of values. Like Points, the helper reads xz[i + 1] and throws. I keep that behaviour and say so in the helper's comment, in the same wording Points uses. A guard would be a generic addition this change does not need.

Under the present lines, Build produces one root named "Turret" at (-20, 0, -20) with identity rotation. Under the new lines it produces a root "Turrets" with four children, Turret1 through Turret4, at the four corners, each yawed toward the center. The group is a root with a null parent, like "Spawns", so the final loop over roots in Build switches it on together with everything else. Its children are never switched off individually, so they come up with it.

A caller would notice two things. There are now four turrets instead of one. And no object is named plain "Turret" any more: the first one is "Turret1" under "Turrets". Game code probably finds the turret through its component rather than by name, but whether anything calls GameObject.Find("Turret") still has to be checked before this goes in. The shared assets do not change: all four turrets reference the same bullet prefab and the same muzzle flash from Assets. Since those are prefabs to instantiate from, sharing them should be safe.

The gameplay effect is deliberate: four times the turret fire, spread evenly. Range stays at 12, so each corner turret covers roughly a circle of radius 12 around (±20, ±20). Those circles do not overlap each other or the normal enemy spawn points at 25 along the axes. The distance from (-20, -20) to (-25, 0) is about 20.6. The turrets therefore guard the corners without sitting on the spawns.

The class comment at the top lists what the game scene contains: the arena with its spawn points, bench and dealer. It should now also mention the turrets, so I extend that line. The comment in World that sits where the turret block was becomes a one-line note about the corners. The clip comment moves into the helper along with the Animate call it describes.

For a test, building the scene should give a "Turrets" object with exactly four children named Turret1 to Turret4, at those four positions. Each child's forward vector should point toward the origin, for Turret1 normalised (1, 0, 1). Each should have a Head child 1.5 up and an AttackPoint whose position equals both attackPoint and muzzlePoint. A call with an odd number of values should throw, as Points does, and a turret at the origin should keep identity rotation.

@@ -13,7 +13,7 @@
 using UnityEngine.UI;
 using static SceneParts;
 
-// Build index 1: the game. Managers, HUD, the player, the arena with its spawn points, bench and dealer,
+// Build index 1: the game. Managers, HUD, the player, the arena with its spawn points, bench, dealer and turrets,
 // and the prefabs of enemies, bosses, objectives and rewards.
 public static partial class GameScene
 {
@@ -215,17 +215,8 @@
 
         Dealer();
 
-        var turret = At(Obj("Turret", null, typeof(Turret), typeof(Animation)), -20, 0, -20).GetComponent<Turret>();
-        // The turret's Shoot clip is 0.5 s long, with its Shoot event at 0.3 s.
-        Animate(turret.gameObject, "Shoot", 0.5f, (0.3f, "Shoot", null));
-        turret.Head = At(Obj("Head", turret.gameObject), 0, 1.5f, 0).transform;
-        // The turret fires from and flashes at the same point, 1 in front of its head.
-        turret.attackPoint = turret.muzzlePoint = At(Obj("AttackPoint", turret.Head.gameObject), 0, 0, 1).transform;
-        turret.projectile = bullet;
-        turret.muzzle = Assets.MuzzleFlash;
-        turret.range = 12;
-        turret.fireRate = 1.5f;
-        turret.forwardForce = 20;
+        // One turret in each corner of the arena, 20 out along both axes
+        Turrets(-20, -20, 20, 20, 20, -20, -20, 20);
 
         var sound = Obj("SoundManager", null, typeof(SoundManager)).GetComponent<SoundManager>();
         sound.pickUpSFX = Assets.Prefab("PickUpSFX", typeof(AudioSource));
@@ -239,6 +230,29 @@
     // The current multiplier is set too: the chilli set is never brought up to date by the waves
     static EnemyWaveData Wave(GameObject prefab, int wave, float multiplier) =>
         new EnemyWaveData { enemyPrefab = prefab, CurrentSpawnCountMultiplier = multiplier, waves = new List<WaveData> { new WaveData { Wave = wave, SpawnCountMultiplier = multiplier } } };
+
+    // Turrets under one "Turrets" parent. The numbers are read as x,z pairs like the spawn points,
+    // and the turrets are named from 1. Each turns to face the arena's center; one placed at the
+    // center keeps its rotation. An odd count makes xz[i + 1] throw.
+    static void Turrets(params float[] xz)
+    {
+        var group = Obj("Turrets", null);
+        for (int i = 0; i < xz.Length; i += 2)
+        {
+            var turret = At(Obj("Turret" + (i / 2 + 1), group, typeof(Turret), typeof(Animation)), xz[i], 0, xz[i + 1]).GetComponent<Turret>();
+            if (xz[i] != 0 || xz[i + 1] != 0) turret.transform.LookAt(V(0, 0, 0));
+            // The turret's Shoot clip is 0.5 s long, with its Shoot event at 0.3 s.
+            Animate(turret.gameObject, "Shoot", 0.5f, (0.3f, "Shoot", null));
+            turret.Head = At(Obj("Head", turret.gameObject), 0, 1.5f, 0).transform;
+            // The turret fires from and flashes at the same point, 1 in front of its head.
+            turret.attackPoint = turret.muzzlePoint = At(Obj("AttackPoint", turret.Head.gameObject), 0, 0, 1).transform;
+            turret.projectile = bullet;
+            turret.muzzle = Assets.MuzzleFlash;
+            turret.range = 12;
+            turret.fireRate = 1.5f;
+            turret.forwardForce = 20;
+        }
+    }
 
     // The dealer: its stand (E opens the shop) and deal point (E ends the deal) come with child 0
     static void Dealer()
